The method that opens the recharge dialog is hard to read and easy to get wrong. The request's two values are referred to only by position, so each comparison makes the reader recall which one is the recharge type. Each dialog's width and height are also written twice, once for the view model and once for the window settings, and nothing keeps the two in step. Make the method read plainly, with each dialog's size, title and tag stated once. Which dialogs open or close, and how they look, must stay exactly as today.

ShowRecharge receives a plain object and expects a tuple of RechargeTypeEnum and RechargePageEnum. Today it casts with "as", compares the result with null, and then carries the tuple through the rest of its body. From there on, the recharge type is known only as tuple.Item1: in both conditions that decide whether an open dialog is asked to close, in the constructor call for RechargeViewModel, and as the switch subject. The page appears once, as tuple.Item2. Nothing in those names tells a reader which half is which.

The second awkwardness is the window settings. The method starts a string-keyed dictionary, fills it with Add calls, and then every case of the switch assigns vm.Width and vm.Height and adds "Width" and "Height" with the same numbers again. Four cases of six statements each say what four numbers and strings could say. If somebody resizes the Alipay dialog and changes only vm.Width, the view model says one thing and the window settings say 920. The compiler has no opinion on that.

I start at the cast. A type pattern does the check and the naming together: if neums is not a Tuple<RechargeTypeEnum, RechargePageEnum>, the method returns, and otherwise request is in scope for the rest of the body. The class uses C# 7 type patterns elsewhere, so this asks for no newer language version. Directly after it I copy the two items into rechargeType and rechargePage, the same names the VIP recharge branch of HandleAsync gives these values before it packs them. The sender and the receiver then speak alike.

I consider changing the argument itself to something with named members, such as a value tuple or a small request class. I decide against it, because the method is public, takes object, and is called through the "ShowRecharge" service with a Tuple argument. Other modules probably send the same Tuple type, and a different runtime type would fail the check and return silently, with no compile error to warn anyone. So the shape of the message stays, and only the reading of it improves.

For the sizes, I want each case to state its facts once. A small private method, ApplyRechargeLayout, takes the view model, the settings dictionary, a width, a height, a title and a tag, and writes the size to both places. Each case becomes one call. I could instead fill the dictionary from vm.Width after the switch, but then the boxed value would take whatever numeric type that property has, and a type outside the four cases would need its own check. Passing int parameters keeps the boxed values as int, just as the literals are today.

The two unconditional settings, "Topmost" and "ShowInTaskbar", move into a collection initializer. The initializer calls Add underneath, so the entries and their order are the same, and the helper goes on using Add for the remaining four in their present order: width, height, title, tag. The shared settings are then visible at a glance where the dictionary is created, and what varies by type sits in the switch.

Take the tuple (Alipay, OfficialLst), which the VIP branch sends on the official site. Under the present lines the view model gets 920 by 785, and the dictionary ends with Topmost true, ShowInTaskbar true, Width 920, Height 785, Title "Recharge" and Tag "Wide". Under the new lines the case calls the helper with 920, 785, "Recharge" and "Wide", and the view model and dictionary end up with those same values. For (VXCard, ChangeRechargeType), both forms give 856 by 760, "CardExchange" and "Default".

The rejected inputs need the same care. With null, the present cast yields null and the method returns; the pattern does not match null, so it returns as well. With a string or a tuple of other types, "as" gives null today and the pattern fails tomorrow, with the same silent return. A recharge type the switch does not list still reaches no case, so it gets neither a size nor a title but keeps the two common settings. I keep that remark in the comment above the dictionary, and move the one about the size being set twice to the helper, where it now happens.

The close conditions keep their exact logic. A card type closes an open window titled "CardExchange", and ChildWindow or Alipay closes one titled "Recharge". I only swap tuple.Item1 for rechargeType. Folding the two branches into one comparison of titles is tempting, but an unlisted type must go on closing nothing, and the explicit pairs say that more clearly. I also leave win.Item1 and win.Item2 alone: they belong to what GetWindowDataContext returns, not to the request, and each has a member beside it, Title or TryCloseAsync, that tells the reader what it is.

The two branches of HandleAsync that build the request spell out the full tuple type twice on one line. Tuple.Create infers both type arguments from its operands, and since these are of the two enum types, the result is the same Tuple<RechargeTypeEnum, RechargePageEnum> that the receiving pattern expects. The choice of type and page by site is untouched, and so is the hand-over through AfterLogin. This is the one spot where inference could matter, because a wrong static type would make the receiver return without a word, so I check the operand types in both branches.

A test should pin the visible result per recharge type. Each of the four types should produce the expected width, height, title and tag, and the view model's size should equal the one in the settings. ExchangeCardAndAccount deserves its own case, since it shares a width of 856 with VXCard but has a height of 798. Beyond that, null and a wrongly typed argument should open nothing. The method leans on static services and a window manager, so such a test probably needs a fake window manager that records the settings it is given.

Nothing outside the class has to move. ResourcesViewModel and ToolsViewModel each have a Handle method that takes a MainViewModel, and the type's public surface stays as it is, since the only new member is private. The gain is modest but real: the next person who resizes a dialog changes one call, and the next person who reads the conditions sees a recharge type rather than an item number.

@@ -425,71 +425,68 @@
             // tuple.
             if (AppPublic.MainWindow == null)
                 return;
-            var tuple = neums as Tuple<RechargeTypeEnum, RechargePageEnum>;
-            if (tuple == null)
-                return;
+            if (!(neums is Tuple<RechargeTypeEnum, RechargePageEnum> request))
+                return;
+            RechargeTypeEnum rechargeType = request.Item1;
+            RechargePageEnum rechargePage = request.Item2;
             var win = WindowUtil.GetWindowDataContext<RechargeViewModel>();
             if (win != null)
             {
                 // A dialog already open in the same group is asked to close before the new one
                 // opens. The card types pair with the "CardExchange" title, and ChildWindow and
                 // Alipay pair with "Recharge"; a window from the other group stays open.
-                if ((tuple.Item1 == RechargeTypeEnum.VXCard || tuple.Item1 == RechargeTypeEnum.ExchangeCardAndAccount)
+                if ((rechargeType == RechargeTypeEnum.VXCard || rechargeType == RechargeTypeEnum.ExchangeCardAndAccount)
                     && win.Item1.Title == "CardExchange")
                 {
                     win.Item2.TryCloseAsync(null);
                 }
-                else if ((tuple.Item1 == RechargeTypeEnum.ChildWindow || tuple.Item1 == RechargeTypeEnum.Alipay)
+                else if ((rechargeType == RechargeTypeEnum.ChildWindow || rechargeType == RechargeTypeEnum.Alipay)
                     && win.Item1.Title == "Recharge")
                 {
                     win.Item2.TryCloseAsync(null);
                 }
             }
-            // Window settings passed to the window manager. Width and Height are set both on the
-            // view model and in these settings, and a recharge type outside the four cases gets
-            // neither a size nor a title.
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("Topmost", true);
-            dic.Add("ShowInTaskbar", true);
-            RechargeViewModel vm = new RechargeViewModel(tuple.Item1, tuple.Item2);
-            switch (tuple.Item1)
+            // Window settings passed to the window manager. A recharge type outside the four cases
+            // gets neither a size nor a title.
+            Dictionary<string, object> dic = new Dictionary<string, object>
+            {
+                { "Topmost", true },
+                { "ShowInTaskbar", true }
+            };
+            RechargeViewModel vm = new RechargeViewModel(rechargeType, rechargePage);
+            switch (rechargeType)
             {
                 case RechargeTypeEnum.VXCard:
-                    vm.Width = 856;
-                    vm.Height = 760;
-                    dic.Add("Width", 856);
-                    dic.Add("Height", 760);
-                    dic.Add("Title", "CardExchange");
-                    dic.Add("Tag", "Default");
+                    ApplyRechargeLayout(vm, dic, 856, 760, "CardExchange", "Default");
                     break;
                 case RechargeTypeEnum.ChildWindow:
-                    vm.Width = 958;
-                    vm.Height = 679;
-                    dic.Add("Width", 958);
-                    dic.Add("Height", 679);
-                    dic.Add("Title", "Recharge");
-                    dic.Add("Tag", "Default");
+                    ApplyRechargeLayout(vm, dic, 958, 679, "Recharge", "Default");
                     break;
                 case RechargeTypeEnum.ExchangeCardAndAccount:
-                    vm.Width = 856;
-                    vm.Height = 798;
-                    dic.Add("Width", 856);
-                    dic.Add("Height", 798);
-                    dic.Add("Title", "CardExchange");
-                    dic.Add("Tag", "Default");
+                    ApplyRechargeLayout(vm, dic, 856, 798, "CardExchange", "Default");
                     break;
                 case RechargeTypeEnum.Alipay:
-                    vm.Width = 920;
-                    vm.Height = 785;
-                    dic.Add("Width", 920);
-                    dic.Add("Height", 785);
-                    dic.Add("Title", "Recharge");
-                    dic.Add("Tag", "Wide");
+                    ApplyRechargeLayout(vm, dic, 920, 785, "Recharge", "Wide");
                     break;
             }
             // The dialog is shown without awaiting, so this method returns before the window
             // closes.
             AppPublic.WindowManager.ShowDialogAsync(vm, null, dic);
+        }
+
+        /// <summary>
+        /// Writes one recharge dialog's size to both the view model and the window settings, so
+        /// the two always agree, and adds its title and tag to the settings.
+        /// </summary>
+        private static void ApplyRechargeLayout(RechargeViewModel vm, Dictionary<string, object> settings,
+            int width, int height, string title, string tag)
+        {
+            vm.Width = width;
+            vm.Height = height;
+            settings.Add("Width", width);
+            settings.Add("Height", height);
+            settings.Add("Title", title);
+            settings.Add("Tag", tag);
         }
 
         /// <summary>
@@ -545,7 +542,7 @@
                             // "ShowRecharge" service, which OnViewLoaded binds to ShowRecharge.
                             RechargeTypeEnum rechargeType = AppPublic.IsOfficialSite ? RechargeTypeEnum.Alipay : RechargeTypeEnum.ChildWindow;
                             RechargePageEnum rechargePage = AppPublic.IsOfficialSite ? RechargePageEnum.OfficialLst : RechargePageEnum.Other;
-                            Tuple<RechargeTypeEnum, RechargePageEnum> neums = new Tuple<RechargeTypeEnum, RechargePageEnum>(rechargeType, rechargePage);
+                            var neums = Tuple.Create(rechargeType, rechargePage);
                             AppPublic.LoginService.AfterLogin.Invoke(() =>
                             {
                                 GlobalInfo.Service.Invoke("ShowRecharge", neums);
@@ -558,7 +555,7 @@
                             // and the card dialog elsewhere, and both open on the
                             // ChangeRechargeType page.
                             RechargeTypeEnum rechargeType = AppPublic.IsOfficialSite ? RechargeTypeEnum.ExchangeCardAndAccount : RechargeTypeEnum.VXCard;
-                            Tuple<RechargeTypeEnum, RechargePageEnum> neums = new Tuple<RechargeTypeEnum, RechargePageEnum>(rechargeType, RechargePageEnum.ChangeRechargeType);
+                            var neums = Tuple.Create(rechargeType, RechargePageEnum.ChangeRechargeType);
                             AppPublic.LoginService.AfterLogin.Invoke(() =>
                             {
                                 GlobalInfo.Service.Invoke("ShowRecharge", neums);
